The battle tests repeat the same long look-ups, and the quest test mixes what it checks with the mechanics of getting there. The room count, the avatar's animation state, the cut-in's objects and the party's stats are each reached by spelled-out expressions in more than one place. The boss fight and the taps through the result screen sit as raw loops inside the scenario. Make the scenarios read as steps and have each look-up stated once, so that a renamed field or path needs mending in one place. Every check, wait and expected value must stay as it is.

The quest test is the one that suffers most. It reaches the room number by reading a private field named textRoomCnt through Get, and does so twice with the same full expression: once to expect "1 / 3" and once to wait for "2 / 3". If that field is ever renamed, both strings have to be found and mended, and a string passed to a reflective read gives no help from the compiler.

The avatar's animation state has the same shape. The quest test asks whether the attack state plays, and the special skill test asks whether the cut-in pose plays, each through GetMainAnimator, GetCurrentAnimatorStateInfo(0) and IsName. The only things that differ are the unit and the state name, so those are the only things a scenario should have to say.

The cut-in checks repeat a path. All four lines start from cutin.transform.Find with a path that begins with "player/", and two of them go on to the Text component and its text. What matters there is the name plate, the magic name, the inner cut-in and the model root, and that is buried in the middle of each line.

Then there are the loops. The boss fight computes a hit, answers, waits for damage, works out the acceptable losses and waits for either another quiz or the result scene, all inside the scenario. The result screen adds two more loops, one tapping on until OK shows and one pressing OK until the scene unloads. These are mechanics, and between them stand the checks that a reader actually looks for: three reward boxes and 50 experience.

I want small private helpers beside Answer, which already plays this role for a quiz. RoomCount returns the shown text, Plays compares a state on an Animator, CutinPart finds something under the player node, and CutinText builds on it. I prefer these to a separate page-object class, because the file already works with plain helper methods and nothing here needs state of its own.

For Plays I pass the Animator rather than a stage and an index. The skill test holds on to its unit from before the cut-in, and its avatar is moved into the cut-in's hierarchy while it plays. Looking the unit up afresh through the stage would probably give the same object, but that would be a new assumption, and passing the animator avoids it.

The party's stats are set by a loop over Player.Characters in two tests, one writing atk and def, the other hp and def. SetPartyStat takes the stat's name and a value typed long. The type matters: the present code writes 6L, 10L and 0L, and probably something downstream unboxes a long. With a long parameter a call such as SetPartyStat("atk", 6) converts at the call and still stores a long 6. Two calls mean two passes over the characters instead of one, which changes nothing, since the writes are independent and both come before Depart.

The boss loop becomes DefeatBoss, which takes the scene and the boss's defence. The present code subtracts a bare 10, and the test's own summary describes the rule as atk − def, so naming the argument def at the call says what the number is. The helper finds BattleStdCommon itself as its first step, at the same moment as now, straight after the wait for the Golem and its quiz. The scenario therefore no longer has to reassign common halfway through.

The arithmetic has to survive exactly. Take an attacker with atk 30, a critical scale of 1500 and an early bonus of 0.5. The present expression has a hit of 20 and a critical of 20 × 1500 / 1000 = 30, so it accepts losses of 30 and 45, plus the whole remaining HP. The new code gives the hit, the critical and the accepted set their own names, and the same input gives 30, 45 and the remaining HP again. A loss of 31 with 100 HP left fails before and after.

The order of reading also matters. The attacker and the hit are taken before the answer, because the next quiz may bring another attacker. The early bonus and the critical scale are read after the HP has dropped. I keep both on their present side of the wait. The loss is now read just ahead of the bonus instead of just after it, but no frame is run between the two, so the value is the same.

The final blow is the edge case in that loop. When the boss has less HP than a full hit, the loss equals the HP it had, and appending hp to the accepted losses covers that. It stays. The wait after each answer also still ends on either a new quiz or the loaded result scene, with the same limit of 60. Both that wait and the loop condition ask for "load GameResult", so a ResultLoaded property lets them share one spelling.

For the result screen I split the work into TapToOkButton and CloseResult and leave the checks on rewards and experience in the scenario between them. Folding everything into one helper would be shorter, but it would hide what the test claims. The two loops also differ in order: the first runs 30 frames and then taps, the second clicks and then runs 30 frames. That can matter to when a button is ready, so I do not merge them into one parameterised loop. The wait for the dungeon.End request stays at the end of the scenario, because it is an outcome and not a mechanic.

Some helpers can be static and some should not be. Those that only use Get or Unity calls follow Depart, Asked and Answer, which are static. The ones that touch Click, Frames, Player or UnityPlayer.Host are instance methods, because the scenarios use those from instance code and whether they are all reachable statically would still have to be checked. Nothing is gained by forcing it.

No new test case is called for, since the behaviour under test does not move. What has to hold is that the three scenarios still pin the same facts: the room counts, the attack state at the moment of the hit, the permitted boss losses, the names "Taiga" and "Healing Light" in the cut-in, and the stats each party starts with. Running the class as it stands is the check, and a wrong value in any of these should still fail in the scenario that states it or in the helper it calls.

@@ -30,6 +30,66 @@
 			Until(() => Find<QuizOX>() == null, 60);
 		}
 
+		/// <summary>The room number the stage shows, as "current / all".</summary>
+		static string RoomCount(GamePlayStage stage) => Get<TMPro.TextMeshProUGUI>(stage.roomNumber, "textRoomCnt").text;
+
+		/// <summary>Whether an avatar's animator is in the named state now.</summary>
+		static bool Plays(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
+
+		/// <summary>The object at a path under the player node of a special skill's cut-in.</summary>
+		static Transform CutinPart(GameObject cutin, string path) => cutin.transform.Find("player/" + path);
+
+		static string CutinText(GameObject cutin, string path) => CutinPart(cutin, path).GetComponent<Text>().text;
+
+		/// <summary>Gives each of the player's characters the same value of a stat on the server; to be called before departure.</summary>
+		void SetPartyStat(string stat, long value)
+		{
+			foreach (var ch in Player.Characters) ch[stat] = value;
+		}
+
+		bool ResultLoaded => UnityPlayer.Host.Scenes.Contains("load GameResult");
+
+		/// <summary>Answers right until the result scene loads; each answer must take from the boss the party-hit rule's damage
+		/// (atk − def, or its critical, with the early-answer bonus) or all the HP it has left.</summary>
+		void DefeatBoss(GamePlayScene scene, int def)
+		{
+			var common = Find<BattleStdCommon>();
+			while (!ResultLoaded)
+			{
+				uint hp = scene.enemyStatus.currentHp;
+				int attacker = scene.idxAttackPlayerCur;
+				int hit = (int)scene.party.GetStatusFromOrigin(attacker).atk - def;
+				Answer(true);
+				Until(() => scene.enemyStatus.currentHp < hp);
+				uint lost = hp - scene.enemyStatus.currentHp;
+				float early = Get<float>(Find<BattleStd>(), "m_earlyAnswerBonus");
+				var critical = hit * common.CalcCriticalScale(attacker) / 1000;
+				var allowed = new[] { hit, critical }.Select(x => (uint)(int)(x + x * early)).Append(hp);
+				Assert.Contains(lost, allowed);
+				Until(() => Find<QuizOX>() != null || ResultLoaded, 60);
+			}
+		}
+
+		/// <summary>Taps the result on until its OK button shows.</summary>
+		void TapToOkButton(DungeonResult.GameResult result)
+		{
+			while (!Get<GameObject>(result, "m_objButtonOk").activeInHierarchy)
+			{
+				Frames(30);
+				Click(Get<Button>(result, "m_buttonTapNext"));
+			}
+		}
+
+		/// <summary>Presses the result's OK button until its scene unloads.</summary>
+		void CloseResult(DungeonResult.GameResult result)
+		{
+			while (!UnityPlayer.Host.Scenes.Contains("unload GameResult"))
+			{
+				Click(Get<Button>(result, "m_buttonOk"));
+				Frames(30);
+			}
+		}
+
 		/// <summary>Quest 1 from departure: the background and room number show, the Slime enters and an OX quiz is asked; a wrong answer brings its counter (the party loses the enemy-hit rule's damage while the attack motion plays, at its hit event),
 		/// a right one the party's attack (the hit lands while the avatar's attack state plays, at its event), which defeats it; the next room; the boss Golem loses the party-hit rule's damage (atk − def, or its critical, with the early-answer bonus) per right answer until it falls; the result shows the clear, the rewards,
 		/// the experience and the party, and its OK button ends the quest.</summary>
@@ -41,7 +101,7 @@
 			var scene = Find<GamePlayScene>();
 			var stage = Find<GamePlayStage>();
 			Assert.Equal("bg_forest_A(Clone)", Get<GameStageBg>(stage.stageBg, "m_BgCur").name);
-			Assert.Equal("1 / 3", Get<TMPro.TextMeshProUGUI>(stage.roomNumber, "textRoomCnt").text);
+			Assert.Equal("1 / 3", RoomCount(stage));
 			var common = Find<BattleStdCommon>();
 			Assert.Equal("Slime", common.currentMonster.detail.name);
 			Assert.Equal(EnemyBody.Anime.Loop, common.enemy.GetCurrentAnime());
@@ -56,21 +116,11 @@
 
 			Answer(true);
 			Until(() => scene.enemyStatus.currentHp < 100);
-			Assert.True(stage.GetBattlePlayerFromOriginIndex(0).GetMainAnimator().GetCurrentAnimatorStateInfo(0).IsName("attack"));
-			Until(() => Get<TMPro.TextMeshProUGUI>(stage.roomNumber, "textRoomCnt").text == "2 / 3");
+			Assert.True(Plays(stage.GetBattlePlayerFromOriginIndex(0).GetMainAnimator(), "attack"));
+			Until(() => RoomCount(stage) == "2 / 3");
 			Answer(true);
 			Until(() => Find<BattleStdCommon>()?.currentMonster.detail.name == "Golem" && Find<QuizOX>() != null, 60);
-			common = Find<BattleStdCommon>();
-			while (!UnityPlayer.Host.Scenes.Contains("load GameResult"))
-			{
-				uint hp = scene.enemyStatus.currentHp;
-				int attacker = scene.idxAttackPlayerCur, hit = (int)scene.party.GetStatusFromOrigin(attacker).atk - 10;
-				Answer(true);
-				Until(() => scene.enemyStatus.currentHp < hp);
-				float early = Get<float>(Find<BattleStd>(), "m_earlyAnswerBonus");
-				Assert.Contains(hp - scene.enemyStatus.currentHp, new[] { hit, hit * common.CalcCriticalScale(attacker) / 1000 }.Select(x => (uint)(int)(x + x * early)).Append(hp));
-				Until(() => Find<QuizOX>() != null || UnityPlayer.Host.Scenes.Contains("load GameResult"), 60);
-			}
+			DefeatBoss(scene, def: 10);
 
 			var result = Find<DungeonResult.GameResult>();
 			var output = Get<GamePlaySceneOutput>(result, "m_gameResult");
@@ -78,18 +128,10 @@
 			Assert.Equal((3u, 1u), (output.numRoom, output.countWrong));
 			var party = Get<PartyObject>(result, "m_partyObj");
 			Until(() => party.IsCreated() && party.GetComponentsInChildren<PartyMemberObject>().Length == 4);
-			while (!Get<GameObject>(result, "m_objButtonOk").activeInHierarchy)
-			{
-				Frames(30);
-				Click(Get<Button>(result, "m_buttonTapNext"));
-			}
+			TapToOkButton(result);
 			Assert.Equal(3, Get<RectTransform>(Get<DungeonResult.RewardWindow>(result, "m_rewardWindow"), "m_transformScrollContent").GetComponentsInChildren<DungeonResult.RewardBox>().Length);
 			Assert.Equal(50u, Get<uint>(Get<DungeonResult.ExpWindow>(result, "m_expWindow"), "m_addExp"));
-			while (!UnityPlayer.Host.Scenes.Contains("unload GameResult"))
-			{
-				Click(Get<Button>(result, "m_buttonOk"));
-				Frames(30);
-			}
+			CloseResult(result);
 			Until(() => UnityPlayer.Host.Requests.Contains(("dungeon.End", "200")));
 		}
 
@@ -102,7 +144,8 @@
 			var present = Player.SendPresent(Server.State, 9, (long)QmaEnums.CharaId.Taiga, 1, "Taiga");
 			Send(f => GameRequest.Present.ReceivePresent(new List<int> { (int)(long)present["present_id"] }, GameRequest.Present.SortCategory.All, GameRequest.Present.SortType.Obtain_Ascend, 1, f, null, null));
 			Send(f => GameRequest.Character.SetDeck(QmaEnums.CharaId.Taiga, 1, f, null, null));
-			foreach (var ch in Player.Characters) { ch["atk"] = 6L; ch["def"] = 0L; }
+			SetPartyStat("atk", 6);
+			SetPartyStat("def", 0);
 			Depart();
 			Answer(false);
 			Asked();
@@ -126,10 +169,10 @@
 			GameObject cutin = null;
 			Until(() => (cutin = GameObject.Find("Hissatuwaza(Clone)")) != null);
 			var status = scene.party.GetStatusFromOrigin(0);
-			Assert.Equal(status.name, cutin.transform.Find("player/PlayerName/NamePlate").GetComponent<Text>().text);
-			Assert.Equal(("Taiga", "Healing Light"), (status.name, cutin.transform.Find("player/Text/MagicName").GetComponent<Text>().text));
-			Assert.Equal("Hissatuwaza_b05(Clone)", cutin.transform.Find("player/cutIn").GetChild(0).name);
-			Until(() => unit.transform.parent == cutin.transform.Find("player/model/root") && unit.GetMainAnimator().GetCurrentAnimatorStateInfo(0).IsName("cutin"));
+			Assert.Equal(status.name, CutinText(cutin, "PlayerName/NamePlate"));
+			Assert.Equal(("Taiga", "Healing Light"), (status.name, CutinText(cutin, "Text/MagicName")));
+			Assert.Equal("Hissatuwaza_b05(Clone)", CutinPart(cutin, "cutIn").GetChild(0).name);
+			Until(() => unit.transform.parent == CutinPart(cutin, "model/root") && Plays(unit.GetMainAnimator(), "cutin"));
 			Assert.Equal(hp, scene.playerStatus.currentHp);
 			Until(() => scene.playerStatus.currentHp > hp);
 			Assert.Equal(home, unit.transform.parent);
@@ -144,7 +187,8 @@
 		[Fact]
 		public void PartyDefeated_ContinueAsksForGems_TooFew_ThenEnough_RefillsHpAndTheBattleGoesOn()
 		{
-			foreach (var ch in Player.Characters) { ch["hp"] = 10L; ch["def"] = 0L; }
+			SetPartyStat("hp", 10);
+			SetPartyStat("def", 0);
 			Player.StoneFree = 50;
 			Depart();
 			Answer(false);
